The result page tells the user how many users were created, updated, created without a manager, or neither created nor updated. The log saved from that page contains only the individual log lines, so the totals are lost once the wizard closes, and anyone who opens the file later has to work them out.

Add an option on the page, `WriteSummaryToLog`, off by default. When it is on, the saved log starts with the same total lines the page shows, then a blank line, then the log. With it off, the saved file stays as it is today, and the on-page text does not change in either case.

The page holds four counters and an array of log lines, and the two never meet. The counters feed only `_SetLabelText`, which builds the text for the label. The save handler loops over `_FinishLog` and writes each element with `WriteLine`. Nothing in that loop looks at the counters, so the saved file never receives the totals from this class.

That is a real gap for a log. The label exists only while the wizard is open, whereas the file is what people keep or pass on. Someone who opens it later and wants to know how many users were skipped has to count lines, provided the lines even make that distinction.

The information is already in the right object at the right moment. The callers I know of assign `FinishLog` and the counters, then call `SetTextToLabel`, and only after that set `ShowButtonsWithLog` to true. When the save button becomes visible to the user, the counters are therefore already filled in. The page can write the totals itself, and no caller has to pass it anything more than a yes or no.

I make this an option that is off by default. Two places in the program fill this page today, and both should keep producing exactly the file they produce now, because somebody may feed that file into a script. A boolean property called `WriteSummaryToLog`, backed by a field initialised to false, follows the way the other settings of this page are exposed. An importer that wants the totals sets it before the user saves.

One alternative is to let callers prepend the totals to the array they assign to `FinishLog`. That needs no change here, but each importer would then have to repeat the format strings, the order and the rule that zero counters are skipped. The copies would sooner or later disagree with the label. The page already owns that knowledge, so the page should do the writing.

The other shortcut is to write the value of `_SetLabelText` straight into the file. The trouble is its line ending. The created, updated and without-manager parts each append `Environment.NewLine`, but the part for `_NotCreatedAndNotUpdatedUsersCount` does not. The text therefore ends with a newline in some cases and not in others, and the save code would have to examine the string to place one blank line correctly.

I would rather separate the two concerns. `GetSummaryLines` decides which counters yield a line and in what order, and it returns plain lines without any newline. `_SetLabelText` then joins them for the label, and `WriteSummary` writes them to the file. The file and the label cannot drift apart, because both take their lines from the same method. Collecting a variable number of lines calls for a `List<string>`, hence the import of `System.Collections.Generic`.

The label text has to remain identical, including its uneven ending. Joining with `Environment.NewLine` leaves no newline at the end, which matches the present result only when the last counter is above zero or there are no lines at all. When that counter is zero and at least one other line exists, the present code ends with a newline, so the getter adds one under exactly that condition. I do not want to tidy this away, since the trailing newline may affect how the label is laid out, and that is a separate question.

Take created 3, updated 0, without manager 1 and not created 2, with a log of two lines, "a" and "b". At present the label gets three lines with no trailing newline, and the loop writes two lines, "a" and "b". With the new code the label text is the same three lines, again without a trailing newline. With the option off the loop still writes "a" and "b" only. With it on, "a" and "b" are preceded by the three total lines and one empty line, which makes six lines in all.

Now take created 3 with the other counters at zero. The present getter returns one line followed by a newline. The new getter joins a single element, sees that `_NotCreatedAndNotUpdatedUsersCount` is not above zero, and appends the newline, so the string is equal. In the file, with the option on, there is one total line, then an empty line, then the log. The blank line appears exactly once in both examples, which is what writing the label string directly would not have guaranteed.

If all four counters are zero, `GetSummaryLines` returns an empty array. The label text is then an empty string, as it is now. For the file, `WriteSummary` returns early, because a lone blank line at the top would separate nothing from nothing. The saved file is then the same with the option on or off.

The totals go at the top, since that is where a reader looks first and a long log would bury them at the end. The call sits inside the existing `try` block, ahead of the loop, so a failure while writing the totals is treated the same way as a failure while writing a log line. `WriteSummary` flushes once after the blank line, so the totals are already in the file if a later line fails.

Two comments need attention as well. The description of `_FinishLog` says that its elements are the lines written by the save button, one per line of the file, and that is no longer the whole story when the option is on. The comment at the top of the file should mention the option too, because it describes how callers are expected to use the page. Before an importer turns the option on, it still has to be checked whether its own log already carries totals, as the file would then state them twice.

A test should pin down the label text for the two examples and for all zeros, comparing whole strings so that the trailing newline is covered. For the file, it should compare the output with the option off against the bare log lines, and with the option on against the totals, one empty line and the log. The all-zero case with the option on deserves its own check. Because the handler goes through a save dialog, `WriteSummary` taking a `StreamWriter` probably makes the file part easier to exercise through a memory stream, although it is private and would need reflection.

@@ -2,9 +2,12 @@
  * Shows the outcome of the import on the wizard's final page. Callers set the four counters and
  * FinishLog, then call SetTextToLabel to build the summary text. Setting ShowButtonsWithLog shows
  * or hides the picture, the detail label and the three log buttons together. Saving the log
- * records the chosen path in _FileName, which the two open buttons then use.
+ * records the chosen path in _FileName, which the two open buttons then use. When
+ * WriteSummaryToLog is set, the saved log starts with the same summary lines as the label; it is
+ * off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     {
         #region vars
         /// <summary>
-        /// Lines written by the save button, one per line of the file.
+        /// Lines written by the save button, one per line of the file. They follow the summary
+        /// when WriteSummaryToLog is set.
         /// </summary>
         private string[] _FinishLog;
 
@@ -28,6 +32,11 @@
         private int _NotCreatedAndNotUpdatedUsersCount = 0;
         private int _CreatedWithOutManagerCount = 0;
         private string _FileName = string.Empty;
+
+        /// <summary>
+        /// Backs WriteSummaryToLog; read when the user saves the log.
+        /// </summary>
+        private bool _WriteSummaryToLog = false;
 
         /// <summary>
         /// Backs ShowButtonsWithLog; change it only through the property so the controls are
@@ -58,38 +67,54 @@
         }
 
         /// <summary>
+        /// Строки с итогами импорта, по одной на каждый ненулевой счетчик
+        /// </summary>
+        private string[] GetSummaryLines()
+        {
+            // The order is fixed: created, updated, created without manager, not created or
+            // updated. The lines carry no newline. For example, created 3, updated 0, without
+            // manager 1, not created 2 gives three lines, and all zero gives an empty array.
+            List<string> summaryLines = new List<string>();
+
+            // количество созданных пользователей
+            if (this._CreatedUsersCount > 0)
+            {
+                summaryLines.Add(string.Format(Resource.CreatedUsersCount, this._CreatedUsersCount));
+            }
+            // количество обновленных пользователей
+            if (this._UpdatedUsersCount > 0)
+            {
+                summaryLines.Add(string.Format(Resource.UpdatedUsersCount, this._UpdatedUsersCount));
+            }
+            // количество созданных пользователей без менеджера
+            if (this._CreatedWithOutManagerCount > 0)
+            {
+                summaryLines.Add(string.Format(Resource.UserCountWithOutManager, this._CreatedWithOutManagerCount));
+            }
+            // количество пользователей, которые не были созданы или обновлены
+            if (this._NotCreatedAndNotUpdatedUsersCount > 0)
+            {
+                summaryLines.Add(string.Format(Resource.NotCreatedAndNotUpdatedUsers, this._NotCreatedAndNotUpdatedUsersCount));
+            }
+            return summaryLines.ToArray();
+        }
+
+        /// <summary>
         /// Текст на надписи в зависимости от количества импортированных записей
         /// </summary>
         private string _SetLabelText
         {
             get
             {
-                // Builds one line per non-zero counter in a fixed order: created, updated, created
-                // without manager, not created or updated. Every part but the last ends with a
-                // newline. For example, created 3, updated 0, without manager 1, not created 2
-                // gives three lines and no trailing newline. With only created 3 the text is one
-                // line followed by a newline, and all zero gives an empty string.
-                string _SetLabel = string.Empty;
-
-                // количество созданных пользователей
-                if (this._CreatedUsersCount > 0)
+                string[] summaryLines = this.GetSummaryLines();
+                string _SetLabel = string.Join(Environment.NewLine, summaryLines);
+
+                // Only the "not created or updated" line stands without a trailing newline. With
+                // only created 3 the text is one line followed by a newline, and all zero gives an
+                // empty string.
+                if (summaryLines.Length > 0 && this._NotCreatedAndNotUpdatedUsersCount <= 0)
                 {
-                    _SetLabel = string.Format(Resource.CreatedUsersCount, this._CreatedUsersCount) + Environment.NewLine;
-                }
-                // количество обновленных пользователей
-                if (this._UpdatedUsersCount > 0)
-                {
-                    _SetLabel += string.Format(Resource.UpdatedUsersCount, this._UpdatedUsersCount) + Environment.NewLine;
-                }
-                // количество созданных пользователей без менеджера
-                if (this._CreatedWithOutManagerCount > 0)
-                {
-                    _SetLabel += string.Format(Resource.UserCountWithOutManager, this._CreatedWithOutManagerCount) + Environment.NewLine;
-                }
-                // количество пользователей, которые не были созданы или обновлены
-                if (this._NotCreatedAndNotUpdatedUsersCount > 0)
-                {
-                    _SetLabel += string.Format(Resource.NotCreatedAndNotUpdatedUsers, this._NotCreatedAndNotUpdatedUsersCount);
+                    _SetLabel += Environment.NewLine;
                 }
                 return _SetLabel;
             }
@@ -130,6 +155,34 @@
             get { return _CreatedWithOutManagerCount; }
             set { _CreatedWithOutManagerCount = value; }
         }
+        /// <summary>
+        /// Записывать ли итоги импорта в начало сохраняемого лога
+        /// </summary>
+        public bool WriteSummaryToLog
+        {
+            get { return _WriteSummaryToLog; }
+            set { _WriteSummaryToLog = value; }
+        }
+
+        /// <summary>
+        /// Записать итоги импорта и отделить их пустой строкой от строк лога
+        /// </summary>
+        private void WriteSummary(StreamWriter streamWriter)
+        {
+            string[] summaryLines = this.GetSummaryLines();
+
+            // Without any summary line there is nothing to separate from the log.
+            if (summaryLines.Length == 0) return;
+
+            foreach (string summaryLine in summaryLines)
+            {
+                streamWriter.WriteLine(summaryLine);
+            }
+            streamWriter.WriteLine();
+            // Keeps the summary in the file even when a later log line fails.
+            streamWriter.Flush();
+        }
+
         private void _ButtonSaveLog_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -149,6 +202,11 @@
                     // when every line was written.
                     try
                     {
+                        // запись итогов импорта перед строками лога
+                        if (this._WriteSummaryToLog)
+                        {
+                            this.WriteSummary(streamWriter);
+                        }
                         foreach (string logLine in _FinishLog)
                         {
                             // запись лога в текстовый файл
